Consumers that only want to look at a bid-page response change it by looking. Reading a child such as Header, Status, Errors, VehiclePackages or Bids creates an empty one when it is missing, and that element then turns up the next time the response is serialized. Code should be able to ask whether a response has a header, generator, status, errors, vehicle packages, bids, a bids document or a maximum bid value without altering it. Empty error and package lists should count as none. Existing getters and the XML written today must stay as they are.

The comment at the top of the file already states the weakness: getters of reference-typed members create an empty child on first read, so merely reading one adds that element to the next serialized output. That suits code that builds a response, because it can go straight to a nested value and assign it. It is awkward for code that receives a response, asks a few questions about it and then stores or forwards it.

The getters bear this out. VehiclePackages tests __VehiclePackages for null and, if it is null, assigns a new object before returning. Generator, Errors, Bids, BidsDocument and MaxBidValue do the same with their own fields. The comment in Errors even says that checking Errors.Count goes through the getter and creates an Errors element for the next serialization. So the most natural question a consumer has, whether anything went wrong, is one that modifies the answer.

A concrete case is a response whose __VehiclePackages is null. Today a caller who wants to know whether there are packages reads VehiclePackages, gets a fresh empty object and sees nothing in it. The field is no longer null, so the following serialization writes a VehiclePackages element that was not there before. With the new HasVehiclePackages property the same question gives false, the field stays null, and the output keeps its shape.

A second case is a package with __Bids null. Reading Bids today creates the summary, and the existing comment notes that it then carries a QuantityOfBids of 0 on output. That is worse than an empty element, because a document that said nothing about bids now claims there are none. HasBids returns false there and creates nothing. If the summary exists with a quantity of 3 and no listed bids, HasBids returns true.

The obvious alternative is to make the getters return null for a missing child. I reject it, because any code that chains through Header or Status to set a value relies on the child being created, and it would start failing with a null reference. The lazy creation is deliberate, and the comments treat it as such. What is missing is a second way of asking, beside the getters.

Another option is to leave the getters alone and suppress empty children at serialization time. That would change what is written for objects that deliberately hold an empty child, and a receiver may depend on those elements. I do not want to alter the document format to solve a problem of inspection, so the XML mapping stays untouched and everything new is a read-only property marked XmlIgnore.

A caller can already test the double-underscore fields directly, since they are public. The opening comment describes the division of labour, though: those fields carry the mapping and the properties are what code uses. Sending every consumer to the fields, with a chain of null tests for errors, spreads that knowledge around. I would rather keep the chain in one place, inside the classes that own the fields.

For names I use a Has prefix and avoid the Specified suffix. In this file a Specified flag decides whether a date or the salvage value is written, and XmlSerializer gives that suffix its own meaning when it matches a mapped member. A property that only reports must not look like one that controls output.

The meaning of each answer needs some care. For HasHeader, HasGenerator, HasStatus, HasBidsDocument and HasMaxBidValue, the useful question is whether the child object exists, so they are plain null tests. True means that reading the matching property creates nothing. False means that it would.

Errors and vehicle packages are lists, and there mere existence is a trap. An Errors element with no Error inside it should not be taken for a failure. HasErrors and HasVehiclePackages therefore demand at least one entry. They read the underlying collection fields directly and do not go through the lazily creating properties, so not even an empty list object is created in memory. I also put HasErrors on the root, because a missing header or status should simply mean that no errors are reported, and that saves each consumer the walk.

Bids are less clear-cut, because the summary holds both a stated quantity and a list of bids, and they are separate fields that may disagree. I treat either one as sufficient: HasAnyBid is true when __QuantityOfBids is above 0 or when __BidCollection holds something. A quantity of 0 with one listed bid gives true, and so does a quantity of 3 with none listed. A summary with quantity 0 and no list gives false. HasBids on the package combines that with the null test.

One consequence deserves to be written down. When HasBids is false, a Bids summary may still exist, for example one with a quantity of 0 and a document attached. That is the right answer to whether there are bids, but it is not a presence test, so the documentation comments say what each property counts. A true result always guarantees that the child is there, which is what a caller needs before going through the getter.

The surrounding comments need small additions. The opening comment should mention the inspecting properties next to its warning, and the warnings inside the lazy getters should point at the property that avoids the effect, since a maintainer reading the warning is the person who needs it. The getter bodies and setters keep their present behaviour, so existing callers get the results they get today, and nothing new is mapped to XML.

A test should serialize an empty root object, read all three root properties, serialize again and compare the two texts, then repeat this for a header, a status, a package and a bid summary with unset children. It should pin that an empty Errors object gives false and one with a single Error gives true, at both the status and the root. For bids it should cover the quantity-only, list-only and neither cases. A last check should confirm that reading VehiclePackages still creates the child, so the lazy behaviour is not lost by accident.

@@ -6,7 +6,8 @@
  * XmlIgnore properties that code uses. Getters of reference-typed members create an empty child on
  * first read, so merely reading one adds that element to the next serialized output. Dates and the
  * salvage value are written only once their Specified flag is set, which the property setters do.
- * Repeated elements live in typed ArrayList subclasses.
+ * Repeated elements live in typed ArrayList subclasses. The Has properties report what is present
+ * without creating any child, so a response can be inspected and still serialize unchanged.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -54,13 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// True when a Header is present; while this is false, reading Header would create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHeader
+        {
+            get
+            {
+                return (__Header != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the status in the header lists at least one Error. A missing Header, Status
+        /// or Errors counts as no errors, and asking creates none of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return (__Header != null)
+                    && (__Header.__Status != null)
+                    && __Header.__Status.HasErrors;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one package is present; an empty VehiclePackages element counts as
+        /// none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVehiclePackages
+        {
+            get
+            {
+                return (__VehiclePackages != null)
+                    && (__VehiclePackages.__VehiclePackageCollection != null)
+                    && (__VehiclePackages.__VehiclePackageCollection.Count > 0);
+            }
+        }
+
         [XmlIgnore]
         public BidPageResponseVehiclePackages VehiclePackages
         {
             get
             {
                 // Same lazy creation as Header: after any read, serialization writes a
-                // VehiclePackages element even if it holds no packages.
+                // VehiclePackages element even if it holds no packages. HasVehiclePackages asks
+                // without that effect.
                 if ((__VehiclePackages == null))
                     __VehiclePackages = new BidPageResponseVehiclePackages();
                 return __VehiclePackages;
@@ -161,13 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a Generator is present; while this is false, reading Generator would create
+        /// one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGenerator
+        {
+            get
+            {
+                return (this.__Generator != null);
+            }
+        }
+
+        /// <summary>
+        /// True when a Status is present, whatever its code, text or errors say.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus
+        {
+            get
+            {
+                return (this.__Status != null);
+            }
+        }
+
         [XmlIgnore]
         public BidPageResponseGenerator Generator
         {
             get
             {
                 // Lazily created like the root's children, so reading Generator or Status makes
-                // that element appear in the output.
+                // that element appear in the output; HasGenerator and HasStatus do not.
                 if ((this.__Generator == null))
                     this.__Generator = new BidPageResponseGenerator();
                 return this.__Generator;
@@ -349,13 +418,27 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one Error is listed; an empty Errors element counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return (this.__Errors != null)
+                    && (this.__Errors.__ErrorCollection != null)
+                    && (this.__Errors.__ErrorCollection.Count > 0);
+            }
+        }
+
         [XmlIgnore]
         public BidPageResponseErrors Errors
         {
             get
             {
                 // Even checking Errors.Count goes through this getter and creates an Errors
-                // element for the next serialization.
+                // element for the next serialization; HasErrors asks without creating it.
                 if ((this.__Errors == null))
                     this.__Errors = new BidPageResponseErrors();
                 return this.__Errors;
@@ -833,13 +916,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the bid summary states or lists at least one bid. False does not rule out a
+        /// Bids element; it may be there with a quantity of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBids
+        {
+            get
+            {
+                return (this.__Bids != null) && this.__Bids.HasAnyBid;
+            }
+        }
+
         [XmlIgnore]
         public BidPageResponseBids Bids
         {
             get
             {
                 // Reading Bids creates an empty Bids element, which then carries a QuantityOfBids
-                // of 0 on output.
+                // of 0 on output; HasBids asks without creating it.
                 if ((this.__Bids == null))
                     this.__Bids = new BidPageResponseBids();
                 return this.__Bids;
@@ -895,6 +991,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the stated quantity is above 0 or at least one Bid is listed. The two values
+        /// are independent, so either one is enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyBid
+        {
+            get
+            {
+                return (this.__QuantityOfBids > 0)
+                    || ((this.__BidCollection != null) && (this.__BidCollection.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// True when a BidsDocument is present; asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBidsDocument
+        {
+            get
+            {
+                return (this.__BidsDocument != null);
+            }
+        }
+
         [XmlIgnore]
         public BidPageResponseBidsDocument BidsDocument
         {
@@ -907,6 +1029,18 @@
             set
             {
                 this.__BidsDocument = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a MaxBidValue is present; asking does not create one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMaxBidValue
+        {
+            get
+            {
+                return (this.__MaxBidValue != null);
             }
         }
 
